Every analyzer test feeds at least one faulty type, so shapes that should pass are only checked next to failures. A snippet made only of well-formed DTOs should produce no diagnostics at all. That pins down false positives directly and keeps them easy to read.

Each test here except the last runs a snippet through AnalyzerRunner.Analyze and compares the whole ordered list of messages. Several snippets contain shapes that are meant to pass. Derived continues its base's orders, Point.Z sets IsRequired = true, the class Box is exempt from BP006, and Twice reads no state. But each of these sits in the same snippet as something faulty. If a rule starts firing wrongly, the resulting failure is tangled up with expected messages. Also, no test states outright that a fully correct DTO stays silent, and that is what users depend on most.

I want one more Fact that mixes the passing shapes into a single snippet and asserts that the list is empty. Dto derives from a non-DTO Base that holds Order 0, so Dto's Order 1 continues the sequence and does not clash. It also has a computed Scaled property that reads only a const. Point is a struct whose members all carry IsRequired = true with orders 0 and 1. I use Assert.Empty instead of Assert.Equal with an empty array, because a failure then prints the unexpected messages directly. I am not adding a third InlineData to the fix theory. A member that already has IsRequired = true draws no BP006, so FixRequired probably has nothing to apply, and its behaviour in that case is unclear.

The base class must not implement IBaseDTO. This is consistent with Base in the order test, which is skipped while its orders still count for derived types. The file's header comment describes what the tests compare, so I extend it to mention the empty-list case. The sentence saying the last test runs the BP006 fix remains true because the new test goes before the theory.

For example, analyzing the new snippet should give an empty list today. If the analyzer started treating a const-only getter as stored state, the list would become "BP002 Property 'Scaled' doesn't have DataMemberAttribute". If it ignored base orders, it would become "BP008 Order of 'B' property is not the next expected one". Either way the new test fails on exactly that message.

@@ -1,7 +1,8 @@
 /*
  * Each test compiles one or more snippets through AnalyzerRunner and compares the full, ordered
- * list of analyzer messages, so an extra or a missing diagnostic fails it. The last test runs the
- * BP006 fix instead and checks the rewritten attribute text. BP007 precedes its type's issues in
+ * list of analyzer messages, so an extra or a missing diagnostic fails it. One test feeds only
+ * well-formed types and expects no message at all. The last test runs the BP006 fix instead and
+ * checks the rewritten attribute text. BP007 precedes its type's issues in
  * every expected list even though its id sorts after BP002, so its location must start before
  * theirs.
  */
@@ -246,6 +247,30 @@
             }, diagnostics);
         }
 
+        [Fact]
+        public void WellFormedDtosProduceNoDiagnostics()
+        {
+            var diagnostics = AnalyzerRunner.Analyze(Usings + @"
+class Base
+{
+    [DataMember(Order = 0)] public int A { get; set; }
+}
+class Dto : Base, IBaseDTO
+{
+    const int Scale = 2;
+    [DataMember(Order = 1)] public int B { get; set; }
+    public int Scaled => Scale;
+}
+struct Point : IBaseDTO
+{
+    [DataMember(Order = 0, IsRequired = true)] public int X { get; set; }
+    [DataMember(Order = 1, IsRequired = true)] public int Y { get; set; }
+}");
+            // Dto continues Base's orders and Scaled reads only a const; Point marks every member
+            // required. Nothing here may be reported.
+            Assert.Empty(diagnostics);
+        }
+
         /// <summary>
         /// Covers both paths of the fix: appending IsRequired after Order, and replacing an
         /// existing false.
